When the clubhouse member list is sorted by league, last login, contribution or status, members who share the same value have no defined order between them, so a big group with one role is hard to scan. The league column is worse: a member with no division counts as equal to everybody, so such members can land anywhere and disturb the order of the rest. Tied members should be listed by name, A to Z, whichever way the column is sorted. Members with no division should always sit below those who have one.

The four value columns each reduce a pair of members to one number and multiply it by `-sortMultiplier`. When the two values match, that number is zero, and zero times anything is still zero, so the comparer says nothing about which row comes first. For status this is the normal case rather than a rare one, because the comparison is a subtraction of role enum values and a clubhouse has far more members than roles. Contributions probably tie often as well, at least among members who have given nothing.

What happens to a tied pair is then up to the sort that the grid runs. I expect that to be an ordinary list sort, which gives no promise to keep equal items in their earlier order; that still has to be checked. Even if it did keep it, the user would see whatever order the previous column left behind, which is not something they can read anything from. A second key is the right answer in both cases.

The league comparer has a deeper problem. If either member has no `leagueDivision`, it returns 0. Take one member in division 1, one with no division and one in division 2. The first equals the second, the second equals the third, yet the first sorts before the third. That is not a consistent ordering, so a missing division can affect where members who do have one end up. Adding a name comparison to that branch alone would make it worse, since a name would then decide between a placed and an unplaced member.

So the league comparer has to separate the cases. If exactly one of the two has a division, that one comes first, and the result ignores the direction. If neither has one, they are compared by name. If both have one, the present comparison by division and then by `leagueGroupPosition` stays. I keep unplaced members at the bottom in both directions because they have no value in this column; flipping the column to see the other end of the leagues should not bring a block of blanks to the top.

For ties I want the name order to stay A to Z when the direction flips. Multiplying the name comparison by `-sortMultiplier` too would be simpler, but a second press on status would then also turn every role group upside down, which makes finding a person harder for no benefit. That means the direction must be applied to the column's comparison only, before the tie is looked at. The rule is identical for four comparers, so it belongs in one small helper that takes the raw comparison and both entries, with the name comparison split out because the league branch needs it alone.

Some values: on the first press of status `sortMultiplier` is -1, and comparing Zed with Amy, who hold the same role, gives 0 today. With the helper it gives the name comparison, which is positive, so Amy comes first, and on the second press, with the multiplier at 1, she still does. For league, a member in division 2 against one with none gives 0 today in either argument order; it will give -1 one way round and 1 the other, for both directions. Division 1 against division 3 gives -1 at the default direction and 1 when reversed, as it does now.

Pairs with different values keep their results, and so does the early -1 for rows without a member entry. Two members with the same name and the same value still compare as 0, which I accept. `leagueGroupPosition` still needs a value when two divisions match. The lobby command only passes the clicked button to `SortList`, so nothing changes for it. The comment on `sortMultiplier` says that 1 reverses the order, which is no longer the whole truth, so it has to name the two exceptions.

A test should pin down equal roles with different names in both directions, a mix of placed and unplaced members in both directions, two unplaced members ordered by name, and antisymmetry: swapping the arguments must flip the sign. The three-member case above is the most valuable one, because it must give the same list for every starting order.

@@ -78,9 +78,11 @@
 	GameObject currentSortButton;
 
 	/// <summary>
-	/// Every comparer multiplies by -sortMultiplier, so -1 keeps the comparer's natural order
-	/// (names A to Z) and 1 reverses it. SortList sets it back to -1 whenever a different button is
-	/// pressed.
+	/// Every comparer multiplies its column's comparison by -sortMultiplier, so -1 keeps the
+	/// comparer's natural order (names A to Z) and 1 reverses it. Two things ignore the direction:
+	/// ties in the other columns are always listed by name A to Z, and members without a division
+	/// always come last in the league column. SortList sets it back to -1 whenever a different
+	/// button is pressed.
 	/// </summary>
 	int sortMultiplier = -1;
 
@@ -465,20 +467,26 @@
 			return -1;
 		}
 
-		// When either member has no division, the pair counts as equal. Equal divisions fall back
-		// to leagueGroupPosition, which then needs a value.
-		if (!memberA.ClubhouseMember.leagueDivision.HasValue
-			|| !memberB.ClubhouseMember.leagueDivision.HasValue) {
-			return 0;
+		bool hasDivisionA = memberA.ClubhouseMember.leagueDivision.HasValue;
+		bool hasDivisionB = memberB.ClubhouseMember.leagueDivision.HasValue;
+
+		// Members with no division stay below everyone who has one, whatever the direction.
+		if (hasDivisionA != hasDivisionB) {
+			return hasDivisionA ? -1 : 1;
+		}
+
+		if (!hasDivisionA) {
+			return CompareNames(memberA, memberB);
 		}
 
 		int returnValue = memberA.ClubhouseMember.leagueDivision.Value.CompareTo(memberB.ClubhouseMember.leagueDivision.Value);
 
+		// Equal divisions fall back to leagueGroupPosition, which then needs a value.
 		if (returnValue == 0) {
 			returnValue = memberA.ClubhouseMember.leagueGroupPosition.Value.CompareTo(memberB.ClubhouseMember.leagueGroupPosition.Value);
 		}
 
-		return returnValue * -sortMultiplier;
+		return DirectedOrByName(returnValue, memberA, memberB);
 	}
 
 	int SortByLastLogin(Transform a, Transform b) {
@@ -490,7 +498,8 @@
 		}
 
 		// Ordered by last login time, oldest first at the default direction.
-		return (DateTime.Compare(memberA.ClubhouseMember.LastLogin, memberB.ClubhouseMember.LastLogin) * -sortMultiplier);
+		int returnValue = DateTime.Compare(memberA.ClubhouseMember.LastLogin, memberB.ClubhouseMember.LastLogin);
+		return DirectedOrByName(returnValue, memberA, memberB);
 	}
 
 	int SortByContribution(Transform a, Transform b) {
@@ -502,7 +511,8 @@
 		}
 		// Uses the difference in contributions, for example 500 and 200 give 300, so lower
 		// contributions come first at the default direction.
-		return (memberA.ClubhouseMember.bankContributions - memberB.ClubhouseMember.bankContributions) * -sortMultiplier;
+		int returnValue = memberA.ClubhouseMember.bankContributions - memberB.ClubhouseMember.bankContributions;
+		return DirectedOrByName(returnValue, memberA, memberB);
 	}
 
 	int SortByStatus(Transform a, Transform b) {
@@ -513,6 +523,23 @@
 			return -1;
 		}
 		// Ordered by the role enum's integer values, lowest first at the default direction.
-		return (((int)memberA.ClubhouseMember.role - (int)memberB.ClubhouseMember.role) * -sortMultiplier);
+		int returnValue = (int)memberA.ClubhouseMember.role - (int)memberB.ClubhouseMember.role;
+		return DirectedOrByName(returnValue, memberA, memberB);
+	}
+
+	/// <summary>
+	/// Applies the sort direction to a column's comparison. A tie is settled by name instead, and
+	/// the direction is left out there so that tied members always read A to Z.
+	/// </summary>
+	int DirectedOrByName(int comparison, ClubhouseMemberEntry memberA, ClubhouseMemberEntry memberB) {
+		if (comparison == 0) {
+			return CompareNames(memberA, memberB);
+		}
+
+		return comparison * -sortMultiplier;
+	}
+
+	int CompareNames(ClubhouseMemberEntry memberA, ClubhouseMemberEntry memberB) {
+		return string.Compare(memberA.ClubhouseMember.name, memberB.ClubhouseMember.name);
 	}
 }
